Some buttons cannot be clicked from the input. A line only matches a button when its text is identical character for character, so a label that breaks over two lines, or that has spaces around its words, never matches anything a user can type, and a script that needs that button is stuck. Typing the words of a button should click it, whatever spaces or line breaks stand between and around them. An exact match should still win, letter case should still count, and the echoed click line should keep showing the text as entered.

Take decides what an input line means. For anything but an empty line it first asks whether the screen list contains the line wrapped in square brackets, and if so it echoes the line and passes that same string to Host.Click. Only when this test fails does it go on to the try block. The test is a plain List.Contains on strings, so it demands equality in every character, white space included.

That is too strict for how the text arrives. An input line can never carry a line break, since the break is what ends it, and as far as I can tell it has also been trimmed by the time Take sees it. A button label is free text set by the game's scripts, so it can probably hold both line breaks and padding. For such a label no input exists that passes the test. The line is then handled as if no such button were there, even though the button is on screen.

Take a screen entry of "[New\nGame]", with a real line break between the words, and the input New Game. Today the code looks for "[New Game]", which is a different string, so Contains is false and nothing is clicked. With the looser comparison both sides reduce to "New Game", the button is found, Host.Click receives "New\nGame", and the echo reads "click: New Game". A padded entry "[ Quit ]" with the input Quit goes the same way: today the search is for "[Quit]" and fails, afterwards Host.Click receives " Quit " with its spaces.

The part that is easy to get wrong is what goes to Host.Click. Today it gets the text between the brackets, and that equals the line only because the match is exact. Once the two may differ, passing the typed line on would probably find no button there. So the lookup has to return the label as the screen holds it, or null, and Take has to click that label while still echoing the line. I keep the echo on the typed text because it then stays on one line and reads the same as before for every click that already works.

I considered folding the line before Take is called, or folding the whole screen list up front. Either would lose the exact spelling, and with it the ability to tell apart two buttons that differ only in spacing. I also considered an escape such as a typed backslash and n, but that asks the user to know where a label breaks and does nothing for padding. Comparing words is simpler to explain, and splitting on white space with empty parts removed covers tabs and carriage returns as well.

Exact equality is therefore still tried first and returns the line itself, so every click that works now picks the same text. If "[ Play ]" comes before "[Play]" on the screen, the input Play still means the second one. Only when nothing matches exactly does the first entry with the same words win. Case is left alone: play does not match Play.

Not every entry on the screen is a button, so the looser search has to check the brackets itself: it skips anything shorter than two characters or not opening with one bracket and closing with the other. A label made only of spaces folds to an empty string and cannot match, because Take returns early on an empty line. One result does shift: an input that is also a key name now clicks a padded button with that name, where it used to go on to the key lookup. That is the precedence an exactly matching button already has, so I think it is right, and the class summary should mention the looser matching.

A test should pin down the broken label and the padded label, checking both the string that reaches Host.Click and the echoed text. It should also hold the exact match ahead of an earlier padded twin, a difference in case that stays unmatched, and an unbracketed text with the same words that is not clicked.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The start: plays the engine player's part for the game's scripts. It loads the first scene, runs
 /// the frame loop, prints what the screen shows whenever it changes, and takes input lines: the text
-/// of a button to click (once it shows) or a key to press. It ends when the game quits, or a few
-/// seconds after its input ends.
+/// of a button to click (once it shows) or a key to press. A line matches a button by its words,
+/// whatever spaces and line breaks the button has between and around them. The program ends when the
+/// game quits, or a few seconds after its input ends.
 /// </summary>
 public static class Program
 {
@@ -73,10 +74,12 @@
 	static bool Take(string line, List<string> screen, float waited)
 	{
 		if (line == "") return true;
-		if (screen.Contains("[" + line + "]"))
+		string button = FindButton(line, screen);
+		if (button != null)
 		{
+			// The click needs the text as the screen has it, which may differ from the line.
 			Say("click: " + line);
-			Host.Click(line);
+			Host.Click(button);
 			return true;
 		}
 		try
@@ -94,6 +97,30 @@
 		}
 	}
 
+	// The text of the button the line names, just as the screen has it, or null when none shows.
+	// An input line comes in trimmed and cannot hold a line break, but a button's text can have both
+	// breaks and outer spaces. So when no button matches exactly, the first with the same words does.
+	static string FindButton(string line, List<string> screen)
+	{
+		if (screen.Contains("[" + line + "]")) return line;
+		string wanted = FoldSpace(line);
+		foreach (string entry in screen)
+		{
+			// Only buttons stand in brackets; the rest of the screen is plain text.
+			if (entry.Length < 2 || entry[0] != '[' || entry[entry.Length - 1] != ']') continue;
+			string text = entry.Substring(1, entry.Length - 2);
+			if (FoldSpace(text) == wanted) return text;
+		}
+		return null;
+	}
+
+	// The words of a text with one space between them and none around them.
+	static string FoldSpace(string text)
+	{
+		// A null separator splits at every kind of white space, line breaks included.
+		return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
 	static void Say(string text)
 	{
 		Console.WriteLine("[" + Time.time.ToString("0.00") + " s] " + text);
